Converting an image to an icon always forces it into a square by stretching it. That is fine for square artwork, but a wide or tall picture comes out visibly squashed, which is most noticeable at 16 pixels. Callers should be able to ask for the picture's proportions to be kept, with the whole image centred in the square and the unused area left transparent. This has to be a choice made per call. Existing calls must keep compiling and must get the icon they get today, including the fallback when the normal conversion fails.

The conversion builds its working bitmap with `new System.Drawing.Bitmap(img, new System.Drawing.Size(size, size))`. That constructor scales the source to exactly the size it is given, and here both sides are always the same number. Width and height are therefore scaled by different factors whenever the source is not square. Nothing in `ConvertToIcon` lets a caller influence this, since the only parameter besides the image is `size`.

A 32 by 16 image at size 16 shows the effect. Today its width is halved while its height stays at 16, so a circle in the picture turns into a narrow upright ellipse. With proportions kept, the longer side fills the square and the other follows by the same factor: 16 wide and 8 high, drawn 4 pixels from the top, with 4 transparent rows above and 4 below. I know that most callers pass 16x16 resources, where stretching does no harm, but one menu item converts a bitmap loaded from a path, and such a picture can have any shape.

I make this a choice and leave the default alone. Switching every call to the proportional result would change what existing callers receive for non-square images, and some of them may have settled for a filled square. The current signature with its default of 16 therefore stays and simply forwards with the option off. The new form is a separate overload with three required parameters. I prefer that to appending an optional parameter to the existing method, because assemblies already compiled against the two-parameter method would otherwise no longer find it. Since the overload has no defaults, a call with one or two arguments can only bind to the old method.

The choice of bitmap moves into a helper, `CreateSquareBitmap`. With the option off it runs the very same constructor call as before, so the stretched result is not merely similar but comes from the same code. With the option on it creates an empty bitmap of `size` by `size` and draws the image into a centred rectangle. A bitmap made from just a width and a height starts out fully transparent, so the uncovered strips need no explicit clearing, and PNG, the format the bitmap is saved in, carries that transparency along. Everything after the bitmap still receives a square of the requested size, so the encoding that follows needs no adjustment.

Cropping to a centred square would also avoid distortion, but it would throw away part of the picture, which is worse for a logo than a thin margin. Handing a non-square bitmap to the rest of the method is no option either, because a single `size` describes both dimensions there. Fitting the whole image inside the square is the variant that loses nothing and leaves the later steps alone.

The scaled side has to be a whole number of pixels. Fractional coordinates would give half-covered edge rows, which look blurred at this size. I round to the nearest pixel rather than cutting off: a 48 by 32 image at size 16 works out at 10.67 rows, and 11 is closer than the 10 plain integer division gives. That leaves 5 spare rows, so the picture starts 2 from the top with 3 below it; an odd remainder cannot be split evenly. The longer side always comes out as exactly `size`.

Extremely flat images need a lower bound. A 100 by 2 image at size 16 rounds to a height of 0, and nothing would be drawn. `ScaleSide` therefore never returns less than 1, which leaves a single visible line at row 7. A size of 0 or below still throws when the square bitmap is created, in either mode, so such a call ends up in the catch block as it does now.

The fallback needs no extra parameter. `GetLowQualityIcon` copies the image at its own dimensions and never squeezes it into a square, so there is no distortion for the option to prevent. It still ignores the requested size, and the comment beside the call should say both things, so that nobody expects a centred square from that path. The description at the top also speaks only of resizing to a square and has to mention both ways of filling it.

Tests should pin the geometry through the resulting icon. For a solid 32 by 16 image at 16 with the option on, the top and bottom rows should be transparent and the middle opaque; with the option off, or through the two-argument call, the top row should be covered as well. A tall image should show the same with columns. A square source should fill the icon in both modes, and the 100 by 2 case should still leave something visible.

@@ -1,9 +1,11 @@
 /*
- * Turns an image into an Icon, first by resizing it to a square bitmap, encoding that as PNG and
+ * Turns an image into an Icon, first by fitting it into a square bitmap (stretched by default, or
+ * centred with its proportions kept if the caller asks for it), encoding that as PNG and
  * placing a small header from the static pngiconheader table in front of the PNG bytes, then
  * letting Icon read the combined stream. If anything on that path throws, ConvertToIcon falls back
  * to a handle-based icon built from the image at its own size.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Drawing.Imaging;
@@ -20,11 +22,24 @@
         /// <returns>Erstelltes Icon.</returns>
         public static Icon ConvertToIcon(this System.Drawing.Image img, int size = 16)
         {
+            return ConvertToIcon(img, size, false);
+        }
+
+        /// <summary>
+        /// Wandelt ein Image in eine Icon-Datei um und behält auf Wunsch das Seitenverhältnis bei.
+        /// </summary>
+        /// <param name="img">Bild welches umgewandelt werden soll.</param>
+        /// <param name="size">Die Breite und Höhe des zu erstellenden Icons in Pixel.</param>
+        /// <param name="keepAspectRatio">True, um das Bild unverzerrt und zentriert mit transparentem
+        /// Rand darzustellen; false, um es auf das Quadrat zu strecken.</param>
+        /// <returns>Erstelltes Icon.</returns>
+        public static Icon ConvertToIcon(this System.Drawing.Image img, int size, bool keepAspectRatio)
+        {
             try
             {
                 // Any exception on the PNG path is swallowed and answered by the fallback, which
-                // ignores the requested size.
-                return GetHighQualityIcon(img, size);
+                // ignores the requested size and never distorts the image.
+                return GetHighQualityIcon(img, size, keepAspectRatio);
             }
             catch
             {
@@ -32,9 +47,9 @@
             }
         }
 
-        private static Icon GetHighQualityIcon(System.Drawing.Image img, int size = 16)
+        private static Icon GetHighQualityIcon(System.Drawing.Image img, int size, bool keepAspectRatio)
         {
-            using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img, new System.Drawing.Size(size, size)))
+            using (System.Drawing.Bitmap bmp = CreateSquareBitmap(img, size, keepAspectRatio))
             {
                 byte[] bitmapdata;
                 using (MemoryStream ms = new MemoryStream())
@@ -72,6 +87,34 @@
             }
         }
 
+        private static System.Drawing.Bitmap CreateSquareBitmap(System.Drawing.Image img, int size, bool keepAspectRatio)
+        {
+            if (!keepAspectRatio)
+            {
+                return new System.Drawing.Bitmap(img, new System.Drawing.Size(size, size));
+            }
+
+            // The longer side fills the square, the other one is scaled by the same factor.
+            int longSide = Math.Max(img.Width, img.Height);
+            int width = ScaleSide(img.Width, longSide, size);
+            int height = ScaleSide(img.Height, longSide, size);
+
+            // A new bitmap is fully transparent, so the area around the image stays see-through.
+            System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(size, size);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+            {
+                g.DrawImage(img, (size - width) / 2, (size - height) / 2, width, height);
+            }
+
+            return bmp;
+        }
+
+        private static int ScaleSide(int side, int longSide, int size)
+        {
+            // Rounded to the nearest pixel, but at least 1 so that very flat images stay visible.
+            return Math.Max(1, (side * size + longSide / 2) / longSide);
+        }
+
         private static Icon GetLowQualityIcon(System.Drawing.Image img)
         {
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(img);
